In a drawer, a shape button can only be tapped. The tap adds the shape at the world origin. Dragging a shape out of the drawer does nothing, and the release is thrown away. The file already tracks a vertical "too far to add" drag and can place a shape under a screen point, but nothing uses either path. Users should be able to pull a drawer shape upward and drop it where they let go, on touch and with the mouse. The drawer should stop scrolling while they do this, and the shape should show that it has been picked up. The shape explorer and taps should behave as they do today.

Today OnPress treats a release as meaningful only when `!dragged && isPressed`. OnDrag sets `dragged` once the finger has moved more than MAX_DRAG_THRESHOLD_FOR_TAP (40 px) from the press point, so any real drag makes the release a no-op apart from clearing the new badge. OnDrag also sets `draggedTooFarToAdd` once the vertical move passes MAX_DRAG_THRESHOLD_FOR_ADD (50 px). That flag is read only by the check that sets it. AddNewLayer has a branch for `inCentre == false` that raycasts from `DesktopInputManager.Instance.LastMousePosition` onto the z = 0 plane, adds the shape there and switches to move mode. Its own summary says OnPress always passes true, so that branch is never reached. The pieces for drag-to-place exist, but nothing connects them.

Take an example. A press at (300, 100) moves to (310, 260) and releases. The first OnDrag past 40 px sets `dragged`. A later OnDrag sees |dy| = 160 > 50 and sets `draggedTooFarToAdd`. On release `!dragged` is false, so nothing is added. A horizontal swipe from (300, 100) to (500, 110) never passes the vertical threshold, and the drawer just scrolls. I want the first case to place the shape under (310, 260) and the second to stay as it is. The drawer is probably laid out horizontally, which is why a vertical threshold "for add" was chosen in the first place.

I start the carry at the point where `draggedTooFarToAdd` becomes true, gated on `!inShapeExplorer` and a bound mesh. The explorer selects rather than adds, so carrying makes no sense there. A carry without a mesh would only reach the "DataModelMesh null" error. Vertical movement can never exceed the total distance, so once |dy| > 50 the total is also over 40, and `dragged` is always already true when the carry begins. That matters, because Update only expires `isPressed` when `!dragged`. A slow carry held longer than MAX_TIME_FOR_TAP therefore still has `isPressed` set at release.

While carrying, the containing panel should stop scrolling with the finger. Awake already caches `dragPanelContents` so that OnPress can turn drag-scrolling back on at release. Nothing in the current code ever turns it off, so the re-enable at the end of OnPress is a no-op today. I disable that component when the carry begins and re-enable it when it ends. I also dim `iconTexture` to half of its current alpha and restore the saved alpha afterwards. That gives visible feedback without building a ghost widget that follows the touch. A ghost would mean converting NGUI screen coordinates into the drawer's space, which is more than this change needs.

To end the carry I want one routine that restores the panel and the icon. I call it on every release past the right-click check, before anything else can return. The eyedropper check returns early on release, and the tap path returns early for locked shapes and for shapes whose data must still be fetched. If the routine ran after those returns, a dimmed icon and a frozen drawer could outlive the gesture. So I take the carry state and end it right after the shape-editor block, before the eyedropper check. I also end it from OnDisable, together with clearing `isPressed`, `dragged` and `longPressStartTime`. A drawer that closes in the middle of a drag should not drop a shape on some later release.

The obvious alternative is a separate drop branch that duplicates the tap's locked-shape popup, the base-data fetch, the capture handling and the badge clearing. A second alternative is to lift that whole block into a helper. Both move or copy close to a hundred lines of delicate early-return logic. Instead I let a drop take the tap path. When the release ends a carry with `isPressed` still set, outside the explorer, I record the release position and clear `dragged`. The existing `!dragged && isPressed` condition then admits it. Locked shapes still get the offline popup or the explorer card, unloaded shapes still trigger the fetch, and the badge handling is untouched.

Clearing `dragged` there also fixes something the drop would otherwise introduce. The locked and missing-data paths return before the final reset of `isPressed`, `dragged` and `longPressStartTime`. For a tap that is harmless, since `dragged` is already false. A press never resets `dragged`, though, so a drop that returned early with `dragged` still true would swallow the next tap. With `dragged` cleared first, a drop leaves the same state behind as a tap does.

Only the final placement differs. Where the tap path starts AddNewLayer(true), I start a private coroutine with `inCentre` set to the inverse of "dropping" and the drop position. AddNewLayer(bool) stays public with the same signature and hands off to that coroutine with no position. Anything that calls it by name keeps working, and a caller that never iterates the enumerator still gets nothing done, as before, because the inner method is still an iterator. Capture meshes still go through World.AddCapture, so a dropped capture lands wherever a tapped one would. In the missing-data case the shape is added later by the mesh-data reply, which probably places it by its own rules. The drop position is not carried into that request, and I state this in a comment rather than changing the SocialManager protocol.

Inside the placement coroutine, the non-centre branch now casts its ray through the drop position when one is given. Otherwise it uses `LastMousePosition`. This matters on touch devices, where the desktop input manager probably does not track finger positions. The rest of that branch stays as it is. The plane falls back to one facing the camera when the camera looks more than 60 degrees away from the z axis. If the ray misses, nothing is added. A hit sets `currentShapeAction` to Move and `lastMousePositionOnCanvas` to the hit point. For the example, the shape lands where the ray through (310, 260) meets the z = 0 plane, ready to be moved.

Part subediting comes before the `inCentre` check, so it catches taps and drops alike. For a tap it keeps casting from the centre of the editor shapes camera. For a drop I cast from the release point, so the first sphere cast hits the part under the finger. If it misses, the second cast toward the part's parent and the final fallback to the parent position are unchanged. If `UICamera.currentTouch` is null at release, the position is null and the drop falls back to the centre in subedit or the last mouse position elsewhere. That is the same as AddNewLayer(false) behaves today.

Several cases are unaffected. The shape editor returns on press before `isPressed` is set, so OnDrag never starts a carry there. TriggerOnPress never drags. A right-click on a deletable shape returns before any of this. Long-press deletion is already cancelled by `dragged` in CheckLongPressDelete, so a carry never offers deletion. The explorer never carries, so its taps and scrolling stay identical.

The file's header comment, the AddNewLayer summary, the OnDrag comment about `draggedTooFarToAdd`, the eyedropper comment and the capture comment each describe the old, tap-only behaviour. I rewrite each of them so they match the new paths. The dim factor goes beside the other static thresholds, and the two carry fields sit with the other per-press state.

A test should check four things. A vertical drag past 50 px in a drawer, released somewhere else, adds the shape at the plane hit under the release point and leaves `dragged` false. A horizontal drag adds nothing and the panel scrolls. A carry released while the eyedropper is active restores the icon alpha and re-enables `dragPanelContents`. A drop of a locked shape shows the same popup as a tap, and the next plain tap on any button still works.

@@ -1,7 +1,9 @@
 /*
  * Drives a shape or group button in an NGUI drawer or in the shape explorer. A short press and
  * release without dragging counts as a tap, and a tap adds the button's mesh to the design,
- * selects it in the explorer, or explains why it cannot be added. OnPress records each press,
+ * selects it in the explorer, or explains why it cannot be added. In a drawer, dragging a button
+ * more than MAX_DRAG_THRESHOLD_FOR_ADD pixels vertically picks the shape up and dims its icon,
+ * and the release drops the shape under the release point. OnPress records each press,
  * OnDrag turns it into a drag past a pixel threshold, and Update expires presses held too long.
  * The shared flags isPressed, dragged and longPressStartTime link these steps and are reset on
  * release. Holding a single touch for one second, or right-clicking, requests deletion of a
@@ -101,6 +103,16 @@
 			}
 		}
 		
+		void OnDisable()
+		{
+			// A button hidden mid-drag, for example when its drawer closes, must not place a shape
+			// on a later release, so the carry and the press are dropped here.
+			EndCarry();
+			isPressed = false;
+			dragged = false;
+			longPressStartTime = -1f;
+		}
+
 		void Update()
 		{
 			CheckLongPressDelete();
@@ -190,8 +202,14 @@
 				}
             }
 
-			// While the colour eyedropper is active, presses and releases are ignored and the
-			// press state stays as it was.
+			// Any release ends a carry, even one the eyedropper or an early return swallows, so
+			// the icon and panel scrolling are always restored.
+			bool wasCarrying = !pressed && carryingToCanvas;
+			if( !pressed )
+				EndCarry();
+
+			// While the colour eyedropper is active, presses and releases are otherwise ignored and
+			// the press state stays as it was.
 			if( DesignManager.Instance.customColour.IsEyedropActive )
 				return;
 			
@@ -208,6 +226,18 @@
 			}
 			else
 			{	
+				// A drop of a carried shape takes the tap path below with its release point, so
+				// locked and unloaded shapes are handled as for a tap. Clearing dragged lets it
+				// through and keeps a stale flag from swallowing the next tap when that path
+				// returns early.
+				bool dropping = wasCarrying && isPressed && !inShapeExplorer;
+				Vector2? dropPosition = null;
+				if( dropping )
+				{
+					dropPosition = UICamera.currentTouch != null ? (Vector2?)UICamera.currentTouch.pos : null;
+					dragged = false;
+				}
+
 				// A tap is a release with no drag while isPressed is still set, which means within
 				// MAX_TIME_FOR_TAP of the press.
 				if( !dragged && isPressed )
@@ -278,8 +308,11 @@
 							else
 							{
 								// Capture meshes go through World.AddCapture, which is skipped
-								// while the blocker tutorial is active. All other meshes are
-								// placed through AddNewLayer with inCentre set.
+								// while the blocker tutorial is active, so a dropped capture lands
+								// where a tapped one would. All other meshes are placed at the
+								// origin after a tap, or under the release point after a drop.
+								// A shape fetched above is added by the reply, without the drop
+								// position.
 								if( dataModelMesh.meshType == DataModel.MeshType.Capture)
 								{
 									if( !Singleton<World>.Instance.blockerTutorialActive)
@@ -287,7 +320,7 @@
 								}
 								else
 								{
-									StartCoroutine(AddNewLayer(true));
+									StartCoroutine(PlaceNewLayer(!dropping, dropPosition));
 								}
 							}
 						}
@@ -379,10 +412,20 @@
 
         /// <summary>
         /// Places the bound shape in one of three ways: on the hero part being edited, at the world
-        /// origin when inCentre is true, or under the last mouse position. OnPress always passes
-        /// true, so it uses the origin unless part subediting is active.
+        /// origin when inCentre is true, or under the last mouse position. A tap passes true, so it
+        /// uses the origin unless part subediting is active; a drop from a drawer goes through
+        /// PlaceNewLayer with its release point instead.
         /// </summary>
         public IEnumerator AddNewLayer(bool inCentre)
+		{
+			return PlaceNewLayer(inCentre, null);
+		}
+
+		/// <summary>
+		/// Does the work of AddNewLayer. dropScreenPosition, when set, replaces the centre of the
+		/// editor shapes camera in part subediting and the last mouse position otherwise.
+		/// </summary>
+		private IEnumerator PlaceNewLayer(bool inCentre, Vector2? dropScreenPosition)
 		{
 			MasterAudio.PlaySoundAndForget("AddShape");
 
@@ -400,8 +443,12 @@
 
 				RaycastHit hit;
 				Camera editorShapesCamera = ReferenceManagerSplash.Instance.editorShapesCamera;
-				// Casts a sphere of radius 2 from the centre of the editor shapes camera's view.
-				Ray r = editorShapesCamera.ScreenPointToRay( new Vector3( editorShapesCamera.pixelWidth * 0.5f, editorShapesCamera.pixelHeight * 0.5f, 0.0f ));
+				// Casts a sphere of radius 2 from the drop point, or from the centre of the editor
+				// shapes camera's view after a tap.
+				Vector3 castPoint = dropScreenPosition.HasValue
+					? (Vector3)dropScreenPosition.Value
+					: new Vector3( editorShapesCamera.pixelWidth * 0.5f, editorShapesCamera.pixelHeight * 0.5f, 0.0f );
+				Ray r = editorShapesCamera.ScreenPointToRay( castPoint );
 				
 				bool didHit = Physics.SphereCast(r, 2.0f, out hit );
 
@@ -444,7 +491,12 @@
 			}
 			else
 			{
-				Ray r = ReferenceManagerSplash.Instance.editorShapesCamera.ScreenPointToRay ((Vector3)DesktopInputManager.Instance.LastMousePosition);
+				// A drop passes its own release point, which also works for touches; otherwise the
+				// last mouse position is used.
+				Vector3 screenPoint = dropScreenPosition.HasValue
+					? (Vector3)dropScreenPosition.Value
+					: (Vector3)DesktopInputManager.Instance.LastMousePosition;
+				Ray r = ReferenceManagerSplash.Instance.editorShapesCamera.ScreenPointToRay (screenPoint);
 			
 				// The ray targets the z = 0 plane. If the camera's forward is more than 60 degrees
 				// off the z axis (|dot| < 0.5), a plane facing the camera through the origin is
@@ -488,14 +540,56 @@
 				}
 
 				// A vertical move beyond 50 px sets draggedTooFarToAdd, and it stays set until the
-				// next press.
+				// next press. In a drawer it also picks the shape up so the release can drop it.
 				if( !draggedTooFarToAdd && Mathf.Abs ((mouseDownLocation - UICamera.currentTouch.pos).y) > MAX_DRAG_THRESHOLD_FOR_ADD )
 				{
 					draggedTooFarToAdd = true;
+					if( !inShapeExplorer && dataModelMesh != null )
+					{
+						BeginCarry();
+					}
 				}
 			} 
             
 		}	
+
+		/// <summary>
+		/// Picks the shape up from the drawer: the panel stops scrolling with the finger and the
+		/// icon is dimmed until EndCarry.
+		/// </summary>
+		void BeginCarry()
+		{
+			if( carryingToCanvas )
+				return;
+
+			carryingToCanvas = true;
+
+			if( dragPanelContents != null )
+				dragPanelContents.enabled = false;
+
+			if( iconTexture != null )
+			{
+				carryIconAlpha = iconTexture.alpha;
+				iconTexture.alpha = carryIconAlpha * CARRY_ICON_ALPHA;
+			}
+		}
+
+		/// <summary>
+		/// Puts the drawer back as it was before BeginCarry. Does nothing when no carry is active.
+		/// </summary>
+		void EndCarry()
+		{
+			if( !carryingToCanvas )
+				return;
+
+			carryingToCanvas = false;
+
+			if( dragPanelContents != null )
+				dragPanelContents.enabled = true;
+
+			if( iconTexture != null )
+				iconTexture.alpha = carryIconAlpha;
+		}
 
 		/// <summary>
 		/// Can be called again with a different mesh. The change handler moves from the old mesh to
@@ -547,6 +641,17 @@
 
 		bool draggedTooFarToAdd = false;
 
+		/// <summary>
+		/// True while a drawer shape is carried toward the canvas, from the vertical drag past
+		/// MAX_DRAG_THRESHOLD_FOR_ADD until the release.
+		/// </summary>
+		bool carryingToCanvas = false;
+
+		/// <summary>
+		/// Icon alpha saved by BeginCarry and restored by EndCarry.
+		/// </summary>
+		float carryIconAlpha = 1.0f;
+
 		float timePressed = 0.0f;
 
 		bool longPressDeleteOffered = false;
@@ -557,6 +662,11 @@
 		static float MAX_DRAG_THRESHOLD_FOR_ADD = 50.0f;
 		static float MAX_DRAG_THRESHOLD_FOR_TAP = 40.0f;
 		static float MAX_TIME_FOR_TAP = 1.0f;
+
+		/// <summary>
+		/// Fraction of the icon's alpha kept while the shape is carried.
+		/// </summary>
+		static float CARRY_ICON_ALPHA = 0.5f;
 
 	    /// <summary>
 	    /// Filled in Awake from this object's UIDragScrollView.
